The effect only registers its colour and amplitude properties for the single and singleAbs states. On a standard or standardAbs effect, reading or writing amplitude, c1 or c2 fails with a bare ArgumentNullException from the dependency property system. That error does not say which property was used or which state the effect was built for. Also, a state value outside the enum quietly leaves the effect with no shader. The error should name the property and the effect's state, a missing shader should leave a trace warning, and which shader each effect loads should be visible in debug output.

The constructor registers the sampler, size and offset properties for every state. It then switches on the state to pick one of four shader resources. Only the single and singleAbs branches assign c1Property, c2Property and amplitudeProperty. For standard and standardAbs those three fields stay null. The public amplitude, c1 and c2 accessors pass them straight to GetValue or SetValue. A null property there makes the dependency system throw an ArgumentNullException about its own parameter. Someone debugging that sees nothing tying it to the effect's state.

The switch also has no default branch. The caller builds its array by casting a loop index to state. An index outside the four names would produce an effect whose PixelShader is never assigned. Nothing reports that. The sampler and constant updates after the switch still run, and the effect just renders without a shader.

I want the state to be available after construction so the errors can name it. I will keep it in a private readonly field set at the top of the constructor. The accessors then route the property through a small helper. The helper returns the property when it is assigned and otherwise throws an InvalidOperationException. Its message names the property and the state. I prefer this to giving the standard states dummy registrations. Fake properties would let writes to amplitude succeed and silently do nothing, which hides a mistake instead of reporting it. The exception type changes from ArgumentNullException to InvalidOperationException. The caller only sets amplitude, c1 and c2 on the effects it takes from the single and singleAbs slots, so correct use is unaffected.

For the shader itself, I add a default case to the switch that writes a Trace warning with the numeric state, because such a value has no name to print. After the switch, a Debug line records the state and the UriSource of the loaded shader, or "none" when PixelShader is still null. Debug rather than Trace keeps that routine line out of release builds. The warning about a missing shader uses Trace so it survives there. I am not subscribing to the static invalid-shader event. Hooking a static event from each instance would keep every effect alive, which is worse than the problem.

Two examples. Take new Simplex2DShaderEffect(state.standard) and set amplitude to 2f. Today that calls SetValue with a null property and throws ArgumentNullException. With the helper, it throws InvalidOperationException with the message "Property 'amplitude' is only available for states single and singleAbs; this effect was created for state standard." Now take state 4. Today the effect is built silently with no shader. With the change, construction still succeeds. The trace gets "Simplex2DShaderEffect: unknown state 4; no pixel shader loaded.", and the debug line reports shader "none".

Some things stay as they are. The branches, resource paths, register numbers and default values do not move. The UpdateShaderValue calls after the switch still run in the same order for every state. For the single states, the helper returns the same property that was passed in, so get and set behave exactly as before. The doc comments on amplitude and on c1/c2 claim only that the properties are assigned for two states. I will extend them to say what happens for the others, so they stay accurate.

A test should build a standard effect and assert that reading c1 throws InvalidOperationException with a message containing "c1" and "standard". It should also assert that setting amplitude on a singleAbs effect round-trips the value. A third case can build state 4 and check that PixelShader is null and construction does not throw. That pins down that the default branch only reports and does not change behaviour.

The only new dependency is System.Diagnostics for Debug and Trace. It is part of the standard library, so the import is the only supporting change needed.

@@ -7,6 +7,7 @@
  * loaded; the public properties get and set the registered dependency properties.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -32,6 +33,10 @@
         /// Chooses the shader resource and whether colour and amplitude inputs are registered.
         /// </summary>
         public enum state { single, singleAbs, standard, standardAbs };
+        /// <summary>
+        /// State the effect was built for, kept so diagnostics can name it.
+        /// </summary>
+        private readonly state effectState;
 
 
         /// <summary>
@@ -39,6 +44,7 @@
         /// </summary>
         public Simplex2DShaderEffect(state eState)
         {
+            effectState = eState;
             // The last argument is the sampler register, so pArray, gi1GradArray and gi02GradArray
             // feed s0, s1 and s2.
             pArrayProperty = RegisterPixelShaderSamplerProperty("pArray", typeof(Simplex2DShaderEffect), 0);
@@ -83,7 +89,13 @@
                 case state.standardAbs:
                   PixelShader = new System.Windows.Media.Effects.PixelShader() { UriSource = new Uri("/PerlinNoiseShader;component/Simplex2D/Simplex2D2Abs.ps", UriKind.Relative) };
                   break;
+                // An unknown state loads nothing; report it instead of rendering without a shader
+                // silently.
+                default:
+                  Trace.TraceWarning("Simplex2DShaderEffect: unknown state {0}; no pixel shader loaded.", (int)eState);
+                  break;
             }
+            Debug.WriteLine(string.Format("Simplex2DShaderEffect: state {0} loaded shader {1}", eState, PixelShader != null ? (object)PixelShader.UriSource : "none"));
             
             // Placed after the switch so each state's shader gets the sampler and size and offset
             // values without repeating the calls in every branch.
@@ -137,26 +149,36 @@
         }
         /// <summary>
         /// Sent as constant register c4; backed by amplitudeProperty, which the constructor assigns
-        /// only for single and singleAbs.
+        /// only for single and singleAbs. Other states throw InvalidOperationException naming the state.
         /// </summary>
         public float amplitude
         {
-            get { return (float)GetValue(amplitudeProperty); }
-            set { SetValue(amplitudeProperty, value); }
+            get { return (float)GetValue(RequireStateProperty(amplitudeProperty, "amplitude")); }
+            set { SetValue(RequireStateProperty(amplitudeProperty, "amplitude"), value); }
         }
         /// <summary>
         /// Property c1 lands in constant register c2 and c2 in c3, both assigned only for single
-        /// and singleAbs.
+        /// and singleAbs. Other states throw InvalidOperationException naming the state.
         /// </summary>
         public Color c1
         {
-            get { return (Color)GetValue(c1Property); }
-            set { SetValue(c1Property, value); }
+            get { return (Color)GetValue(RequireStateProperty(c1Property, "c1")); }
+            set { SetValue(RequireStateProperty(c1Property, "c1"), value); }
         }
         public Color c2
         {
-            get { return (Color)GetValue(c2Property); }
-            set { SetValue(c2Property, value); }
+            get { return (Color)GetValue(RequireStateProperty(c2Property, "c2")); }
+            set { SetValue(RequireStateProperty(c2Property, "c2"), value); }
+        }
+        /// <summary>
+        /// Returns the property when this state registered it, otherwise throws with the property
+        /// name and the effect's state.
+        /// </summary>
+        private DependencyProperty RequireStateProperty(DependencyProperty property, string name)
+        {
+            if (property == null)
+                throw new InvalidOperationException(string.Format("Property '{0}' is only available for states single and singleAbs; this effect was created for state {1}.", name, effectState));
+            return property;
         }
     }
 }
